While a DeepStack detection is running, the alert filter throws away every new frame the camera hands it. Motion that starts or changes during a slow detection round trip is never checked: once the running frame's result comes back, nothing new is in flight until the next motion event arrives. This can cost real alerts.

The filter should keep the most recent frame that arrives while it is busy and check it as soon as the current detection finishes. Only the newest frame needs to be kept, and older waiting frames should be released. After a failed call, it should still respect the existing 30-second retry pause rather than sending the waiting frame straight away. Busy should keep meaning "a detection is in progress". The message and filename seen by AlertAllowed handlers must belong to the frame that was actually checked.

Today CheckAllowAlert returns at once when Busy is true, and Busy is simply Utilities.Helper.TaskRunning(imageProcessor). The comment there says it plainly: while a detection is still running, new frames are dropped rather than queued. Detect awaits an HTTP post to the detection endpoint, so the busy window is at least one network round trip plus DeepStack's inference time. Every frame the camera offers in that window is lost. The alert decision rests only on the first frame of a burst, even when the more telling frame comes a moment later.

Take an example. Frame A arrives and starts detection. Frames B and C arrive while A's request is in flight. Under the present lines, B and C both hit the Busy check and vanish. A comes back with no matching labels, so AlertAllowed is not raised, and the filter goes idle. With the change, B is cloned and held as pending. When C arrives, it replaces B, and B's clone is disposed. When A finishes, C is encoded and sent. If C contains the object, AlertAllowed fires for C. One pending slot, latest wins, is all that is wanted. A real queue would pile up stale frames behind a slow server, and the newest picture is the most useful one anyway.

The first obstacle is the shared state. Detect reads the Frame field both for ProcessResults and for the final Dispose. CheckAllowAlert also sets Message, Filename and Regions directly. AlertAllowed handlers probably read Message and Filename off the sender. If a pending frame overwrote those fields as soon as it arrived, a handler fired for A could report C's message. So the pending request gets its own fields: _pendingFrame, _pendingMessage, _pendingFilename and _pendingRegions. The public fields are assigned only when a request actually starts. Detect also takes the frame as a parameter and stops reading the Frame field. The Frame field is still set to the current clone, so anything outside that reads it sees what it saw before.

The second obstacle is the race between "detection finished" and "new frame arrived". If I kept Busy based on the task status and had Detect look for pending work at its end, there would be a gap. Detect could find nothing pending and return, but the task would not yet count as completed. A frame arriving in that gap would see Busy, be parked as pending, and never be started. To close the gap I track an explicit _processing flag under a private lock object _sync. CheckAllowAlert either sets _processing and starts work, or parks the frame, all inside the lock. At the end of Detect, a new StartNext method, under the same lock, either takes the pending request or clears _processing. There is no window in which a parked frame is orphaned. Busy now returns _processing under the lock. Its meaning stays "a detection is in progress", but it is now exact, including the moment where one detection hands over to the next.

The start logic is needed both from CheckAllowAlert and from the tail of Detect, so it moves into StartProcessing. That method assigns Message, Filename, Frame and Regions, encodes the JPEG, and runs Detect(frame, jpeg, regions) on a background task. The mask rebuild, the masked CopyTo and the JPEG encoding move into EncodeForDetection, unchanged apart from working on the passed frame instead of the field. Mask and _needMask may now be touched from the background thread when StartNext runs. But _processing guarantees only one request is being prepared or detected at a time, so there is still no concurrent access to them.

I considered encoding the pending frame to JPEG right when it arrives, so that only bytes need to be stored. But ProcessResults still needs the Mat for Snapshot, and a frame that gets replaced would have been encoded for nothing. Holding the cloned Mat and encoding only when it is started is cheaper and keeps the snapshot path intact.

The retry pause needs care. The catch block in Detect sets _nextAIRetry thirty seconds ahead and logs "Will retry AI processing in 30 seconds." If StartNext then sent the pending frame immediately, it would contradict that message and hit a server that just failed. So StartNext disposes and drops the pending frame when DateTime.UtcNow is still before _nextAIRetry. After a success, _nextAIRetry is DateTime.MinValue, so that test is false and the pending frame goes ahead.

I am not adding a retry check to CheckAllowAlert itself. A fresh frame arriving on an idle filter during the pause is handled exactly as today. That is a separate decision that may well live elsewhere, and it is outside this task.

For the failure example, suppose A's request throws because the server is down, and C is pending. Under the present lines C would have been dropped on arrival anyway. Under the new lines C is held until A's catch block runs. Then StartNext sees _nextAIRetry in the future, disposes C, clears _processing, and the filter is idle again, with the same thirty-second pause honoured.

Encoding can throw, for example from GetJpegBytes. Today such an exception comes straight out of CheckAllowAlert, before any task starts, so Busy never gets stuck. To keep that, StartProcessing catches the failure, disposes the clone it owns, then clears _processing and drops any pending frame under the lock. Then it rethrows, so callers of CheckAllowAlert see the same exception they do now. When StartProcessing is called from StartNext on the background thread, nobody awaits that call. There StartNext catches the exception and logs it with the same Utilities.Logger.LogException(ex, "DeepStack Processing") call Detect already uses, rather than faulting a task that nobody observes. Dropping the pending frame on failure also avoids leaving a parked clone behind a filter that has just gone idle.

Ownership of Mats has to stay leak-free. Every clone has exactly one owner. The running request's clone is disposed at the end of Detect, as before, and that happens ahead of StartNext, so at most two clones are alive at once. A replaced pending clone is disposed at replacement. A pending clone dropped for the retry pause or after a start failure is disposed by ClearPending. A pending clone handed to StartProcessing becomes the running one. ClearPending must be called with _sync held. The C# lock is re-entrant, so calling it from the catch inside a lock block is fine.

AlertAllowed is still invoked inside Detect, before the frame is disposed and before StartNext runs. So a handler reading Message or Filename during the event sees the values of the frame that produced the result. The next pending request only overwrites them afterwards. The comments at the top of the class, on imageProcessor and Frame, at the Dispose call, and at the Busy check in CheckAllowAlert all describe the drop-while-busy behaviour, so they need rewording to match.

A test should pin down four cases. First, two frames offered during one slow detection lead to exactly one further detection, for the second frame, with the first frame's clone disposed. Second, Busy stays true from the first call until the last pending detection completes. Third, a failed detection followed by a pending frame sends nothing more and leaves Busy false. Fourth, the message seen in AlertAllowed matches the frame that was detected, not a later one.

@@ -3,8 +3,9 @@
  * may go ahead. CheckAllowAlert clones the frame, applies the mask if one is set, encodes it as
  * JPEG and starts Detect on a background task. Detect posts the image to the DeepStack detection
  * endpoint, parses the reply and narrows it by object and region. ProcessResults then tests the
- * count of found labels against the camera's alert condition. The cloned Frame is shared between
- * these steps; Busy turns away new frames until Detect has used and disposed it.
+ * count of found labels against the camera's alert condition. The cloned frame is passed through
+ * these steps and disposed by Detect. While a detection runs, Busy is true and only the newest
+ * incoming frame is kept; it is sent as soon as the running detection finishes.
  */
 using Emgu.CV;
 
@@ -30,11 +31,27 @@
         public List<Rectangle> Regions;
         public event EventHandler AlertAllowed;
         /// <summary>
-        /// Background task running Detect; Busy checks it to refuse overlapping requests.
+        /// Background task running the current Detect call.
         /// </summary>
         private Task imageProcessor;
         /// <summary>
-        /// Clone owned by this filter from CheckAllowAlert until Detect disposes it.
+        /// Guards _processing and the pending request below.
+        /// </summary>
+        private readonly object _sync = new object();
+        /// <summary>
+        /// True from the moment a frame is accepted for detection until no pending frame is left.
+        /// </summary>
+        private bool _processing;
+        /// <summary>
+        /// Most recent frame that arrived while a detection was running, with its alert details. Only
+        /// one is kept; a newer frame replaces and disposes an older one.
+        /// </summary>
+        private Mat _pendingFrame;
+        private string _pendingMessage;
+        private string _pendingFilename;
+        private List<Rectangle> _pendingRegions;
+        /// <summary>
+        /// Clone currently being processed; owned by this filter until Detect disposes it.
         /// </summary>
         public Mat Frame;
         public static bool Loaded;
@@ -44,7 +61,7 @@
             _camera = camera;
         }
 
-        private async Task Detect(byte[] jpeg, List<Rectangle> regions)
+        private async Task Detect(Mat frame, byte[] jpeg, List<Rectangle> regions)
         {
             var form = new MultipartFormDataContent();
             var imageContent = new ByteArrayContent(jpeg);
@@ -78,7 +95,7 @@
                 this.Tags = output.Tags;
                 // A successful call clears the retry time that the catch block sets.
                 _nextAIRetry = DateTime.MinValue;
-                if (ProcessResults(Frame, output))
+                if (ProcessResults(frame, output))
                 {
                     AlertAllowed?.Invoke(this, EventArgs.Empty);
                 }
@@ -93,9 +110,10 @@
                 Utilities.Logger.LogMessage("Will retry AI processing in 30 seconds.");
                 Server.WebRTC.RTCServer.SendToAll("broadcast", "DeepStack failed: " + ex.Message, null);
             }
-            // Runs on both the success and failure paths, so the clone made in CheckAllowAlert is
-            // always released.
-            Frame.Dispose();
+            // Runs on both the success and failure paths, so the clone being processed is always
+            // released before the next pending frame, if any, is started.
+            frame.Dispose();
+            StartNext();
         }
 
         private bool ProcessResults(Mat frame, ObjectResponse response)
@@ -131,7 +149,13 @@
 
         public bool Busy
         {
-            get { return Utilities.Helper.TaskRunning(imageProcessor); }
+            get
+            {
+                lock (_sync)
+                {
+                    return _processing;
+                }
+            }
         }
 
         /// <summary>
@@ -139,22 +163,68 @@
         /// </summary>
         public void CheckAllowAlert(Mat frame, string message, string filename, List<Rectangle> regions)
         {
+            if (frame is null)
+                return;
+
+            lock (_sync)
+            {
+                if (_processing)
+                {
+                    // While a detection is still running, the newest frame is kept and sent once
+                    // the current one finishes; any older waiting frame is dropped.
+                    _pendingFrame?.Dispose();
+                    _pendingFrame = frame.Clone();
+                    _pendingMessage = message;
+                    _pendingFilename = filename;
+                    _pendingRegions = regions;
+                    return;
+                }
+                _processing = true;
+            }
+
+            // Cloned so the caller keeps ownership of its frame.
+            StartProcessing(frame.Clone(), message, filename, regions);
+        }
+
+        /// <summary>
+        /// Makes the given clone the current request, encodes it and starts Detect on it. The caller
+        /// must already have set _processing; the clone is disposed here if encoding fails.
+        /// </summary>
+        private void StartProcessing(Mat frame, string message, string filename, List<Rectangle> regions)
+        {
             byte[] jpeg;
-
-            // While a detection is still running, new frames are dropped rather than queued.
-            if (Busy || frame is null)
-                return;
-
-            this.Message = message;
-            this.Filename = filename;
-            // Cloned so the caller keeps ownership of its frame.
-            Frame = frame.Clone();
-            Regions = regions;
-
+            try
+            {
+                this.Message = message;
+                this.Filename = filename;
+                Frame = frame;
+                Regions = regions;
+                jpeg = EncodeForDetection(frame);
+            }
+            catch
+            {
+                frame.Dispose();
+                lock (_sync)
+                {
+                    _processing = false;
+                    ClearPending();
+                }
+                throw;
+            }
+            // The JPEG bytes are already encoded, so the task only needs the frame again for
+            // snapshots and disposal.
+            imageProcessor = Task.Run(() => Detect(frame, jpeg, regions));
+        }
+
+        /// <summary>
+        /// Encodes the frame as JPEG for DeepStack, applying the mask first if one is set.
+        /// </summary>
+        private byte[] EncodeForDetection(Mat frame)
+        {
             // Rebuilds the mask when it is flagged as needed or no longer matches the frame size.
-            if (_needMask || (Mask != null && Mask.Size != Frame.Size))
-            {
-                SetMaskImage(Frame);
+            if (_needMask || (Mask != null && Mask.Size != frame.Size))
+            {
+                SetMaskImage(frame);
                 _needMask = false;
             }
 
@@ -164,17 +234,64 @@
                 {
                     // Copies only the pixels where the mask is non-zero; the rest of the newly
                     // allocated Mat stays black.
-                    Frame.CopyTo(maskedFrame, Mask);
-                    jpeg = Utilities.Imaging.GetJpegBytes(maskedFrame);
-                }
-            }
-            else
-            {
-                jpeg = Utilities.Imaging.GetJpegBytes(Frame);
-            }
-            // The JPEG bytes are already encoded, so the task only needs Frame again for snapshots
-            // and disposal.
-            imageProcessor = Task.Run(() => Detect(jpeg, Regions));
+                    frame.CopyTo(maskedFrame, Mask);
+                    return Utilities.Imaging.GetJpegBytes(maskedFrame);
+                }
+            }
+            return Utilities.Imaging.GetJpegBytes(frame);
+        }
+
+        /// <summary>
+        /// Starts the pending frame, if any, once the current detection has finished; otherwise
+        /// marks the filter idle. A pending frame is dropped while DeepStack is in its retry delay.
+        /// </summary>
+        private void StartNext()
+        {
+            Mat frame;
+            string message, filename;
+            List<Rectangle> regions;
+            lock (_sync)
+            {
+                if (_pendingFrame != null && DateTime.UtcNow < _nextAIRetry)
+                {
+                    ClearPending();
+                }
+                if (_pendingFrame is null)
+                {
+                    _processing = false;
+                    return;
+                }
+                frame = _pendingFrame;
+                message = _pendingMessage;
+                filename = _pendingFilename;
+                regions = _pendingRegions;
+                _pendingFrame = null;
+                _pendingMessage = null;
+                _pendingFilename = null;
+                _pendingRegions = null;
+            }
+
+            try
+            {
+                StartProcessing(frame, message, filename, regions);
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits this background call, so the failure is only logged.
+                Utilities.Logger.LogException(ex, "DeepStack Processing");
+            }
+        }
+
+        /// <summary>
+        /// Disposes and forgets the pending frame. Must be called while holding _sync.
+        /// </summary>
+        private void ClearPending()
+        {
+            _pendingFrame?.Dispose();
+            _pendingFrame = null;
+            _pendingMessage = null;
+            _pendingFilename = null;
+            _pendingRegions = null;
         }
     }
 }
